SearchHelp is public, but it appends its paging, ordering and role parameters to the list the caller passes in. A caller that keeps one list of search parameters and reuses it is affected. Fetching the next page with that list sends @pageindex, @pagesize and @desc a second time, and the stored procedure call then probably fails. The caller also finds extra entries in a list it never meant to hand over. GetCountHelp appends to its argument in the same way. Each call should send exactly the caller's parameters plus its own, and leave the caller's list as it was.

Search and FuzzySearch both get a parameter list from the entity's GetSqlParameters(false) and hand it to SearchHelp. SearchHelp then adds @pageindex, @pagesize and @desc to that list. It also adds @orderby and @userrole when ValidateNull does not report them as null. Only after that does it call ToArray and pass the array to DBHelper.ExecuteReader. GetCountHelp does the same with @docount and @userrole. Both methods modify their argument directly. The comment at the top of SearchHelp admits the consequence: passing the same list in twice adds duplicate parameter names.

For Search, FuzzySearch, GetCount and GetFuzzyCount this does no harm, because each builds a fresh list just before the call. SearchHelp, however, is public and takes a plain List<SqlParameter>. The obvious way to use it directly is to build the filter parameters once and ask for page after page. That is the case that breaks. The cause is not in the parameters the caller supplies. It is that the method treats a borrowed list as its own scratch space.

Here is a concrete case. A caller builds a list L holding a single @roleid parameter and calls SearchHelp with pageIndex 1, pageSize 20, a null orderBy, isDesc false and a null userRole, assuming ValidateNull reports those nulls as null. Today L leaves the call with four entries: @roleid, @pageindex with value 1, @pagesize and @desc. A second call with pageIndex 2 appends three more, so seven parameters go out, and @pageindex appears once with 1 and once with 2. SQL Server does not accept a parameter named twice in one procedure call, so that second page probably ends in a SqlException. It comes back wrapped as a ProjectException with code 100000 plus the server's number. After the change, L still holds only @roleid after both calls, and each call sends exactly four parameters with the right page number.

The fix is for both helpers to append to a copy of the incoming list instead of the list itself. I considered two other options that the existing code seems to suggest. One is to remove any existing @pageindex, @pagesize, @orderby, @desc or @userrole entries before appending. That would hide the symptom, but it would still change the caller's list and would need a name-matching rule that these methods currently lack. The other is to keep the mutation and only strengthen the warning comment. That leaves a public method with a trap in it. Copying is the smallest change that makes the method behave as a caller would expect.

I put the copy in a small private static helper, CopyParameterList, that returns a new List<SqlParameter> built from the argument. SearchHelp and GetCountHelp both call it first. Then every Add goes to the copy, and the copy is what becomes the sqlparams array. The helper gives one place that documents the intent, and it keeps the two methods consistent.

GetCountHelp is private, and its only callers, GetCount and GetFuzzyCount, pass fresh lists, so it cannot hit the duplicate-name problem today. I still apply the same copy there. The stated goal is that neither helper modifies its argument. Leaving one of the pair mutating would invite the same mistake the first time someone reuses a list between a count and a search.

The copy is shallow. The caller's own SqlParameter objects still go to DBHelper.ExecuteReader unchanged, in the same order and with the same values, names and types. I do not clone them. Cloning would quietly detach any output or return-value parameter a caller might include, and that would break something that works today. The downside is that reusing the same parameter objects across calls also depends on whether DBHelper releases them from its command once the call finishes. That is probably so, but it still has to be checked, and it is not something this method can fix. I say plainly in the comment that only the list is copied, not the parameters.

Nothing else in what is sent changes. @pageindex and @pagesize are still always added. @orderby is still limited to VarChar 100 and still omitted when ValidateNull reports it as null. @desc is still always sent. @userrole is still VarChar 4000 and still conditional. @docount is still true in the count path. The order of the appended parameters is the same, so any procedure that depends on positions sees the same sequence. The comment about taking the array only after every parameter has been appended stays true, because the array now comes from the copy after all of its additions.

One edge case changes slightly. A null lstParams used to fail with a NullReferenceException at the first Add. Now it fails inside the List constructor with an ArgumentNullException. In both versions this happens before the try block, so neither is wrapped in a ProjectException. No legitimate caller passes null, so I accept this. I am not adding a null guard, because that is a different change.

The comment at the top of SearchHelp becomes false and needs rewriting. It should say that the parameters go into a copy, that the caller's list is left as passed and can be reused, for example for the next page, and that the parameter objects themselves are shared. The comments in GetCountHelp about @docount and reading the count from column 0 remain accurate.

A test should call SearchHelp twice with the same list and check that the list's count is unchanged after each call. It should capture the parameters DBHelper receives and check that @pageindex appears exactly once with the value of the current call. The same checks apply to a sequence of a search followed by a count on one list. It would also be worth confirming that the caller's parameters arrive first and in their original order, followed by the appended ones in the order the code adds them.

Search, FuzzySearch, GetCount and GetFuzzyCount need no changes. They already create fresh lists, and they only notice that the list they passed in is no longer extended, which they never relied on.

@@ -171,17 +171,19 @@
         /// </summary>
         public List<RoleRightsInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            // Paging, ordering and role parameters are appended to the caller's list. Passing the
-            // same list in twice would add duplicate parameter names.
+            // Paging, ordering and role parameters are appended to a copy of the caller's list,
+            // so the caller's list is left as it was passed and can be passed in again, for
+            // example for the next page. Only the list is copied; the parameter objects are shared.
             List<RoleRightsInfo> infoList = new List<RoleRightsInfo>();
+            List<SqlParameter> searchParams = CopyParameterList(lstParams);
 
             SqlParameter paraPageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
             paraPageIndex.Value = pageIndex;
-            lstParams.Add(paraPageIndex);
+            searchParams.Add(paraPageIndex);
 
             SqlParameter paraPageSize = new SqlParameter("@pagesize", SqlDbType.Int);
             paraPageSize.Value = pageSize;
-            lstParams.Add(paraPageSize);
+            searchParams.Add(paraPageSize);
 
 
             // When ValidateNull reports orderBy as null, @orderby is left out entirely rather than
@@ -191,25 +193,25 @@
                 // The size caps the sent value at 100 characters.
                 SqlParameter paraOrderBy = new SqlParameter("@orderby", SqlDbType.VarChar, 100);
                 paraOrderBy.Value = orderBy;
-                lstParams.Add(paraOrderBy);
+                searchParams.Add(paraOrderBy);
             }
 
             // @desc is always sent, even when no @orderby was added.
             SqlParameter paraIsDesc = new SqlParameter("@desc", SqlDbType.Bit);
             paraIsDesc.Value = isDesc;
-            lstParams.Add(paraIsDesc);
+            searchParams.Add(paraIsDesc);
 
             // @userrole is only sent when ValidateNull reports it as non-null.
             if (!Validation.ValidateNull(userRole))
             {
                 SqlParameter paraUserRole = new SqlParameter("@userrole", SqlDbType.VarChar,4000);
                 paraUserRole.Value = userRole;
-                lstParams.Add(paraUserRole);
+                searchParams.Add(paraUserRole);
             }
 
             // The array is taken only after every parameter has been appended. Parameters added
             // later would not reach the call.
-            SqlParameter[] sqlparams = lstParams.ToArray();
+            SqlParameter[] sqlparams = searchParams.ToArray();
 
             SqlDataReaderDecorator reader = null;
             try
@@ -284,19 +286,22 @@
             int resultCount = 0;
 
             // @docount is set and no paging or ordering parameters are added. The count is then
-            // read from column 0 of the result.
+            // read from column 0 of the result. As in SearchHelp, the additions go to a copy so
+            // the caller's list is not changed.
+            List<SqlParameter> countParams = CopyParameterList(lstParams);
+
             SqlParameter paraDoCount = new SqlParameter("@docount", SqlDbType.Bit);
             paraDoCount.Value = true;
-            lstParams.Add(paraDoCount);
+            countParams.Add(paraDoCount);
 
             if (!Validation.ValidateNull(userRole))
             {
                 SqlParameter paraUserRole = new SqlParameter("@userrole", SqlDbType.VarChar,4000);
                 paraUserRole.Value = userRole;
-                lstParams.Add(paraUserRole);
-            }
-
-            SqlParameter[] sqlparams = lstParams.ToArray();
+                countParams.Add(paraUserRole);
+            }
+
+            SqlParameter[] sqlparams = countParams.ToArray();
 
             SqlDataReaderDecorator reader = null;
             try
@@ -328,5 +333,15 @@
 
             return resultCount;
         }
+
+        /// <summary>
+        /// Returns a new list holding the same parameters as lstParams, in the same order, so that
+        /// SearchHelp and GetCountHelp can append their own parameters without changing the list
+        /// the caller passed in. The parameter objects themselves are not copied.
+        /// </summary>
+        private static List<SqlParameter> CopyParameterList(List<SqlParameter> lstParams)
+        {
+            return new List<SqlParameter>(lstParams);
+        }
     }//end of DBRoleRights 
 } //end of namespaceName
